The full-stars video offer is shown every time the state is entered, so a player who keeps replaying the same level is asked again after every game, with no way to cap it. Designers need an option that limits how many times the offer appears for one level during a run of the game. Once the limit is reached, the state should finish at once, exactly as it does when something it needs is missing. The default must keep today's behaviour: no limit, so the offer is shown on every entry.

Today OnEnter finds the ad handler, the Levels object with its in-game level, that level's Stars, and the UI_FullStarsOffer. If any of these is missing it calls Leave. Otherwise it calls ui.Show, reports the offer to analytics and subscribes to Game. Nothing remembers that the offer has already appeared, so every entry into the state, which probably happens after each finished game, shows it again. That repetition is the gap: a player who retries a level five times sees the same offer five times.

I want a per-level cap that can be set on the state asset. The state is a ScriptableObject created with CreateInstance, so a serialized int field is the natural place for the setting. An instance built in code keeps the field's default, so I make that default 0 and treat zero or less as "no limit". A state created the way the scene setup builds it today then behaves exactly as before.

The count cannot live in an instance field. The state asset may be recreated, and the goal is to count across repeated entries, so I keep a static Dictionary keyed by level name. That needs a System.Collections.Generic import. The key is levels.InGameLevel.name, the same string the analytics call already reports, so the count lines up with what analytics sees. A small static helper, OffersShown, uses TryGetValue to return the stored count, or 0 for a level that has never shown the offer. The check and the increment both use it, so neither reads the dictionary directly.

Where the check goes matters only a little, because every early exit calls Leave. I put it right after the Stars check and before the Hearts lookup and the UI search. A capped entry then does no further work, never calls ui.Show and never reports an offer to analytics, which is correct because no offer was made. It still goes through Leave. That unsubscribes handlers that were never added, which is harmless. It also hides the UI if it is present, which is a no-op here. It fires "OfferFullStarsVideo_done", so the state machine moves on just as it does for the other early exits.

The count goes up right after ui.Show succeeds, not when the video is watched. The cap is about how often the player is asked, so a declined offer (back event), a failed request and a completed video each count as one showing. If the UI is missing, the state leaves before Show, so nothing is counted. That fits, since nothing was shown.

Here is an example with maxOffersPerLevel set to 2 and a level named "Level_05". Today the first, second and third entries all show the offer and report it to analytics. With the cap, the first entry finds a count of 0, shows the offer and stores 1. The second finds 1, shows it and stores 2. The third finds 2, which is not less than 2, so it leaves at once, fires "OfferFullStarsVideo_done" and neither shows nor reports the offer. With the default of 0 the condition maxOffersPerLevel > 0 is false, so all three entries show the offer, as they do now.

There are a few edge cases. Two distinct level objects with the same name share one count, which is acceptable for a cap keyed by name. Static state lasts for the whole process. In a player build that means one run of the game. In the editor with domain reload turned off it would probably carry over between play sessions, which is worth knowing when testing. A negative setting counts as unlimited rather than blocking everything, so a typo cannot silently hide the offer forever. The header comment at the top says the state leaves at once only when something is missing, so I extend it to mention the cap.

Tests should cover three things. First, with the default setting the offer is shown on every entry. Second, with a cap of N the offer is shown exactly N times for one level and the next entry triggers "OfferFullStarsVideo_done" without calling Show. Third, counts for different level names are independent. Because the dictionary is static, tests that use the same level name would interfere with each other, so they should use distinct level names.

@@ -3,8 +3,10 @@
  * in-game level's Stars and the offer UI, and leaves at once if any is missing. Otherwise it shows
  * the offer, reports it to analytics and listens to Game. A back event or a failed video request
  * leaves straight away. A successful request switches to waiting for the watched result, which
- * awards stars through the cached Stars before leaving.
+ * awards stars through the cached Stars before leaving. When a per-level limit is set and the offer
+ * has already been shown that many times for the level, it also leaves at once without showing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,24 @@
 public class OfferFullStarsVideoState : BaseGameState
 {
     private Stars stars;
+
+    /// <summary>
+    /// How many times the offer may be shown for the same level during one run of the game;
+    /// zero or less means no limit, which is the default.
+    /// </summary>
+    [SerializeField]
+    private int maxOffersPerLevel = 0;
+
+    // Offers shown so far, by level name; static so the count survives the state being entered
+    // again or recreated.
+    private static readonly Dictionary<string, int> offersShownByLevel = new Dictionary<string, int>();
+
+    private static int OffersShown(string levelName)
+    {
+        int shown;
+
+        return offersShownByLevel.TryGetValue(levelName, out shown) ? shown : 0;
+    }
 
     protected override void OnEnter()
     {
@@ -42,6 +62,15 @@
             return;
         }
 
+        string levelName = levels.InGameLevel.name;
+
+        // A shown offer counts whether it is declined, fails or is watched.
+        if (maxOffersPerLevel > 0 && OffersShown(levelName) >= maxOffersPerLevel) {
+            Leave();
+
+            return;
+        }
+
         // Analytics gets -1 when the level has no Hearts component.
         int remainingLives = -1;
         Hearts hearts = levels.InGameLevel.GetComponent<Hearts>();
@@ -59,6 +88,7 @@
         }
 
         ui.Show();
+        offersShownByLevel[levelName] = OffersShown(levelName) + 1;
 
         AnalyticsWrapper analytics = FindObjectOfType<AnalyticsWrapper>();
 
